Only one of the three CopyPixels forms on the Ijg bitmap source delivers pixels. The whole-image form and the pointer form return without writing anything or raising an error, so a caller takes an untouched buffer for a picture. Please make both work. A request that starts below the current row should also be served, instead of being refused; going back up stays an error. The pointer form should refuse a bad request before any row is consumed. Terminate should stop a copy between rows, and the read position should match the rows actually decoded, even after a failed copy.

The class promises the full BitmapSource surface, but two of its three CopyPixels overrides have empty bodies. The one taking an Array, a stride and an offset does nothing, and so does the one taking a rectangle, an IntPtr, a buffer size and a stride. Neither throws. A caller that picks either of them gets back the buffer it passed in, usually zeroed, and has no sign that no decoding took place. That is worse than an exception, because the mistake only shows up later as a blank picture.

The only form that works is the one with a rectangle and an Array. It refuses any sourceRect whose Y differs from line, so it serves contiguous bands and nothing else. Refusing a Y above the cursor is right, since those rows have already gone through the decoder. Refusing a Y below the cursor is stricter than it has to be: the rows in between can be decoded and dropped. Today somebody who wants a strip from the middle of an image has to read the rows above it into a scratch array first.

I want all three forms to rest on the same small steps: check the rectangle, move the cursor to the requested row, then decode one row at a time. The checks at the top of the working overload become CheckSourceRect, the native call together with the cursor increment becomes ReadLine, and SkipToLine calls ReadLine until the cursor reaches the target. The whole-image form then delegates to the rectangle form with a rectangle covering pixelWidth by pixelHeight.

For the pointer form I consider decoding into a managed array for the full region and copying that across once. It is shorter, but it holds a second copy of the region in memory, which works against a source that is read row by row. Another route is to hand the destination pointer to the native call directly. The call as written takes a byte array, and the native row is always full width, so a narrower rectangle needs the temporary row anyway. One managed row buffer plus Marshal.Copy per row fits best and needs only the InteropServices import.

Take an image 100 pixels wide and 50 high at 3 bytes per pixel, freshly opened, and a pointer request with X 10, Y 20, Width 30, Height 4 and stride 92. At present the method returns and the buffer is untouched. With the new body, 20 rows are decoded and dropped, then four rows are decoded and 90 bytes starting at byte 30 of each are written 92 bytes apart. The cursor ends at 24. The memory needed is three strides plus one row of pixels, 276 plus 90, so 366 bytes are enough and 365 are refused.

The same rectangle through the Array form throws ArgumentException at present, because 20 is not equal to the cursor value 0. Afterwards it copies the same four rows. A request with Y 0 after that still throws ArgumentException, because 0 is less than 24. It also follows that the whole-image form only works while nothing has been decoded. I say so in its comment, because a second whole-image call on the same source fails with that same exception.

Skipping brings a new way to waste the source. If a request starts below the cursor but runs past the bottom, decoding the rows above it only to fail would be pointless, and those rows could not be read again. So a request that skips must have a positive height and end within pixelHeight, otherwise it gets the ArgumentException it already gets today. I compare Height with pixelHeight minus Y rather than adding the two, so a very large height cannot wrap around.

A request in the Array form that starts exactly at the cursor keeps its present leniency about the bottom edge. That form does not compare the height with the image today, and a caller reading in fixed-size bands may lean on that for its last band. I leave that alone. The pointer form has never delivered anything, so nobody can depend on its tolerance, and there I require the region to fit vertically.

The pointer form also has to protect memory it does not own. It refuses a null pointer, a negative width or height, a stride shorter than the copied row, and a buffer too small for the region. The size is computed in long arithmetic so that stride times rows cannot overflow. All of this happens before SkipToLine runs, which means a refused pointer request leaves the cursor where it was and the caller can try again with a proper buffer.

I do not add the same destination check to the Array form. A caller can legitimately pass a negative stride with an offset at the last row to fill an array bottom up, and the existing loop handles that because it only adds stride to offset. A simple minimum-size rule would break it. The offset also stays a byte offset there, since it goes straight to Buffer.BlockCopy, and the whole-image form inherits that meaning.

What does need care in the Array form is the cursor when a copy fails. At present line is incremented after Buffer.BlockCopy, although the native decoder has already moved on. Asking for two full rows of 300 bytes into a 500-byte array copies the first, decodes the second and then throws, leaving line at 1 with two rows consumed. A retry at row 1 is accepted and silently returns the third row of the image. With the increment right behind the native call, line is 2, and the retry at row 1 is refused.

Termination matters more once a single call can cover an entire image. The decoder class that owns such a source calls Terminate on it, probably from another thread while a read is under way. Today the flag is tested once at the start of a copy, so a long copy would run to the end regardless. Testing it in ReadLine makes both copying and skipping stop before the next row with the same TerminatedException. The test at the start stays as well, so a request for zero rows on a terminated source still throws, and termination is still reported ahead of a bad rectangle. Callers of multi-row copies can now see that exception partway through, with the earlier rows already written.

An empty rectangle deserves a word. WPF's own bitmap sources treat it as the whole image, but the working overload here copies no rows for a zero height at the cursor. I keep that, and the pointer form behaves the same way, rather than giving one rectangle two meanings in one class. Anyone wanting everything has the whole-image form. It should still be checked whether any code hands this source to a WPF component that passes empty rectangles.

Tests should compare the whole-image form, the pointer form and a row-by-row read of the same picture byte for byte. They should read a strip after a gap, confirm that going back up throws, and confirm that a pointer buffer one byte too short is refused with the cursor unmoved. Two more are worth having: a failed Array copy followed by a retry at the old row, which must throw, and a Terminate raised during a tall copy, which must end it early. For bands read in order through the Array form, the bytes delivered should match today's.

@@ -2,11 +2,14 @@
  * Exposes an image decoded through the native Ijg API as a WPF BitmapSource that must be read
  * strictly top to bottom. FromStream wraps a .NET stream as a COM IStream and opens a native
  * handle. It then begins decoding with a denominator of 2 to the power denomLevel and maps the
- * reported bytes per pixel to a pixel format. CopyPixels pulls whole scanlines in order and
- * advances a line cursor, and after Terminate the next read throws. Dispose releases the bitmap
+ * reported bytes per pixel to a pixel format. Every CopyPixels overload pulls whole scanlines in
+ * order and advances a line cursor. A request may start below the cursor, in which case the rows
+ * between are decoded and dropped, but never above it. After Terminate the next scanline read
+ * throws, also in the middle of a copy. Dispose releases the bitmap
  * source and closes the native handle.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
 using System.Windows.Media;
@@ -24,7 +27,8 @@
     protected IStream IStream;
     protected TerminateSign terminated = new TerminateSign();
     /// <summary>
-    /// Index of the next scanline to decode; each CopyPixels call must start here.
+    /// Index of the next scanline to decode; each CopyPixels call must start here or below. It
+    /// counts every row taken from the decoder, whether the row was copied or dropped.
     /// </summary>
     protected int line;
     protected int pixelWidth = 0;
@@ -53,6 +57,10 @@
         WicUtil.DisposeBitmapSource(this);
         CloseHandle();
     }
+    /// <summary>
+    /// Asks reading to stop: a copy in progress throws before it decodes its next row, and every
+    /// later copy throws at once.
+    /// </summary>
     public void Terminate() {
         terminated.set();
     }
@@ -93,22 +101,52 @@
     protected override System.Windows.Freezable CreateInstanceCore() {
         return new IjgBitmapSource();
     }
+    /// <summary>
+    /// Refuses a request that cannot be served. Reads only go forward: sourceRect must start at
+    /// the current line or below it and lie within the row width.
+    /// </summary>
+    protected void CheckSourceRect(Int32Rect sourceRect) {
+        if (terminated) {
+            throw new TerminatedException();
+        }
+        if (sourceRect.Y < line) {
+            throw new ArgumentException();
+        }
+        // A request that skips rows must hold at least one row and end inside the image;
+        // otherwise the skipped rows would be lost for nothing.
+        if (sourceRect.Y > line && (sourceRect.Height <= 0
+                || sourceRect.Height > pixelHeight - sourceRect.Y)) {
+            throw new ArgumentException();
+        }
+        if (sourceRect.X < 0) {
+            throw new ArgumentException();
+        }
+        if (sourceRect.X + sourceRect.Width > pixelWidth) {
+            throw new ArgumentException();
+        }
+    }
+    /// <summary>
+    /// Decodes the next scanline into lineBuf, which must hold one whole row. The cursor advances
+    /// together with the decoder, so it stays right even if the caller then fails to copy the row.
+    /// </summary>
+    protected void ReadLine(byte[] lineBuf) {
+        if (terminated) {
+            throw new TerminatedException();
+        }
+        Api.IjgReadLines(handle, 1, (uint)lineBuf.Length, (uint)lineBuf.Length, lineBuf);
+        line++;
+    }
+    /// <summary>
+    /// Decodes and drops rows until the cursor stands at targetLine.
+    /// </summary>
+    protected void SkipToLine(int targetLine, byte[] lineBuf) {
+        while (line < targetLine) {
+            ReadLine(lineBuf);
+        }
+    }
     public override void CopyPixels(System.Windows.Int32Rect sourceRect,
             Array pixels, int stride, int offset) {
-        // Reads only go forward: sourceRect must start at the current line and lie within the row
-        // width.
-        if (terminated) {
-            throw new TerminatedException();
-        }
-        if (sourceRect.Y != line) {
-            throw new ArgumentException();
-        }
-        if (sourceRect.X < 0) {
-            throw new ArgumentException();
-        }
-        if (sourceRect.X + sourceRect.Width > pixelWidth) {
-            throw new ArgumentException();
-        }
+        CheckSourceRect(sourceRect);
         // A whole row is always decoded into a temporary buffer, and only the requested columns
         // are copied. For example, width 100 at 3 bytes with X 10 and Width 20 decodes 300 bytes
         // and copies bytes 30 to 89.
@@ -116,18 +154,52 @@
         byte[] lineBuf = new byte[lineBytes];
         int offsetBytes = sourceRect.X * pixelBytes;
         int copyBytes = sourceRect.Width * pixelBytes;
+        SkipToLine(sourceRect.Y, lineBuf);
+        // Each row advances the cursor, so the next call must begin at Y plus Height or below.
         for (int i = 0; i < sourceRect.Height; i++) {
-            Api.IjgReadLines(handle, 1, (uint)lineBytes, (uint)lineBytes, lineBuf);
+            ReadLine(lineBuf);
             Buffer.BlockCopy(lineBuf, offsetBytes, pixels, offset, copyBytes);
             offset += stride;
-            // Each row advances the cursor, so the next call must begin at Y plus Height.
-            line++;
-        }
-    }
+        }
+    }
+    /// <summary>
+    /// Copies the whole image; this only works while no scanline has been decoded yet.
+    /// </summary>
     public override void CopyPixels(Array pixels, int stride, int offset) {
-    }
+        CopyPixels(new Int32Rect(0, 0, pixelWidth, pixelHeight), pixels, stride, offset);
+    }
+    /// <summary>
+    /// Copies into unmanaged memory of bufferSize bytes, with rows placed stride bytes apart.
+    /// </summary>
     public override void CopyPixels(Int32Rect sourceRect, IntPtr buffer,
             int bufferSize, int stride) {
+        // Everything is checked before the first row is decoded, since a row cannot be read twice.
+        CheckSourceRect(sourceRect);
+        if (buffer == IntPtr.Zero) {
+            throw new ArgumentNullException("buffer");
+        }
+        if (sourceRect.Width < 0 || sourceRect.Height < 0
+                || sourceRect.Height > pixelHeight - sourceRect.Y) {
+            throw new ArgumentException();
+        }
+        int offsetBytes = sourceRect.X * pixelBytes;
+        int copyBytes = sourceRect.Width * pixelBytes;
+        if (stride < copyBytes) {
+            throw new ArgumentException();
+        }
+        // The last row needs room for its pixels only, not for a full stride.
+        if (sourceRect.Height > 0
+                && (long)stride * (sourceRect.Height - 1) + copyBytes > bufferSize) {
+            throw new ArgumentException();
+        }
+        byte[] lineBuf = new byte[pixelWidth * pixelBytes];
+        SkipToLine(sourceRect.Y, lineBuf);
+        long dest = buffer.ToInt64();
+        for (int i = 0; i < sourceRect.Height; i++) {
+            ReadLine(lineBuf);
+            Marshal.Copy(lineBuf, offsetBytes, new IntPtr(dest), copyBytes);
+            dest += stride;
+        }
     }
     public override PixelFormat Format { get { return sourceFormat; } }
     public override int PixelWidth { get { return pixelWidth; } }
